When a family is turned into a project, every family type is placed as one instance on a single line along X, always 10 units apart. That gap is fixed in code. Families whose types are larger than 10 units end up with overlapping instances, and families with many types stretch into one very long row. Callers should be able to choose the distance between instances and, if they want, a maximum number of instances per row so the layout wraps into a grid. Existing callers that pass only the application, template manager and log writer must keep today's layout exactly.

Today `Create` loads the family into a new project document. Inside one transaction it walks `family.GetFamilySymbolIds()` and activates each symbol. It then places an instance at `new XYZ(x, y, z)` and moves on with `x += 10.0`. `y` and `z` are declared but never change, so every instance sits on the X axis. The only layout rule is the literal 10.0, and the comment above the variables describes exactly that rule. Nothing outside the method can influence the layout, and the adapter keeps no state besides the application, the template manager and the log writer.

That becomes a problem with the real content of the family. A type wider than 10 units overlaps its neighbour in the generated project. Downstream exporters then see intersecting geometry, and anyone inspecting the intermediate project has to pull the instances apart by eye. A family with dozens of types gives a strip hundreds of units long, which is awkward to view and wastes extent for no reason. The spacing is a property of the family being translated, so the adapter should take it from whoever builds it instead of hard-coding it.

I want two settings: the spacing, and how many instances fit on a row before the layout wraps. I will store both as fields set in the constructor, not as parameters of `Create`. `Create` implements `IDocumentExportAdapter`, and the adapter is handed to `IFCDocumentExporter`, which probably calls `Create` through that interface. Widening the interface method would ripple into every implementation and into the exporter. The constructor is the one place where the program decides which adapter it builds, so it is the natural home for the option.

Compatibility matters because the program's entry points and the translator tests build the adapter with exactly three arguments: application, template manager, log writer. I keep that constructor and chain it to a new five-argument constructor. It passes a default spacing of 10.0, stored as `DefaultInstanceSpacing`, and a row limit of 0, which means "no wrapping". The new constructor does the field assignments the old one used to do, plus the two new fields. I chose an explicit overload over optional parameters so the existing signature stays exactly as it is.

The position arithmetic moves into a small helper, `GetInstanceLocation(int index)`. The loop then keeps only a running index and asks the helper for the point. With a row limit of 0, the column is the index and the row is 0. Otherwise the column is `index % _instancesPerRow` and the row is `index / _instancesPerRow`. The point is (column × spacing, row × spacing, 0). Computing each position from the index keeps the logic in one place and avoids two accumulators that would need resetting at each row boundary.

Here are the values. Under the present lines, three symbols land at (0,0,0), (10,0,0) and (20,0,0). With the three-argument constructor, the new lines give index 0, 1 and 2 with spacing 10.0 and no wrap, which is again (0,0,0), (10,0,0) and (20,0,0). Small integer multiples of 10.0 are exact in double precision, so the coordinates match bit for bit. Now take spacing 5.0, two per row and four symbols. The new lines give (0,0,0), (5,0,0), (0,5,0) and (5,5,0). The second row starts back at X = 0, one spacing further along Y.

Edge cases are handled in the constructor. A spacing of zero would stack every instance on the origin, and a negative spacing would flip the layout. NaN or infinity would hand Revit unusable coordinates. So the spacing must be finite and strictly positive, otherwise I throw `System.ArgumentOutOfRangeException` naming the parameter. A negative row limit has no meaning and is rejected the same way, while 0 stays the "single row" value. Checking in the constructor means a bad setting fails when the adapter is built, not halfway through a transaction on a freshly created project. The rollback and rethrow path in `Create` is unchanged.

Besides the loop, the comment above the layout code has to change. It currently says instances are 10 units apart along X, which is now only the default. I rewrite it to name the spacing field, keep the three default positions as the example, and describe the wrap onto Y. The new fields get short comments explaining what the row limit of 0 means, because that sentinel is easy to misread.

A test should first pin the default: an adapter built with three arguments and a family with three types produces instances at X = 0, 10 and 20 with Y and Z at zero. A second test should use a custom spacing and a row limit of two, and check that the third instance starts a new row at (0, spacing, 0). Finally, the constructor should throw for zero, negative, NaN and infinite spacing and for a negative row limit.

@@ -18,11 +18,34 @@
 
 		private ICreatorLogWriter _logWriter;
 
+		// Distance between neighbouring instances, used along X within a row and along Y between rows.
+		private double _instanceSpacing;
+
+		// Instances placed per row before the layout wraps to the next row; 0 keeps them all on one row.
+		private int _instancesPerRow;
+
+		internal const double DefaultInstanceSpacing = 10.0;
+
 		public FamilyToRVTAdapter(Application application, IRevitTemplateManager templateManager, ICreatorLogWriter logWriter)
+			: this(application, templateManager, logWriter, DefaultInstanceSpacing, 0)
 		{
+		}
+
+		public FamilyToRVTAdapter(Application application, IRevitTemplateManager templateManager, ICreatorLogWriter logWriter, double instanceSpacing, int instancesPerRow)
+		{
+			if (double.IsNaN(instanceSpacing) || double.IsInfinity(instanceSpacing) || instanceSpacing <= 0.0)
+			{
+				throw new System.ArgumentOutOfRangeException("instanceSpacing", "Instance spacing must be a positive, finite distance.");
+			}
+			if (instancesPerRow < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("instancesPerRow", "Instances per row must not be negative.");
+			}
 			_application = application;
 			_templateManager = templateManager;
 			_logWriter = logWriter;
+			_instanceSpacing = instanceSpacing;
+			_instancesPerRow = instancesPerRow;
 		}
 
 		public Document Create(Document sourceDocument)
@@ -44,19 +67,18 @@
 			transaction.Start();
 			try
 			{
-				// Instances are laid out along X, 10 units apart: the first at (0,0,0), the second
-				// at (10,0,0), the third at (20,0,0).
-				double x = 0.0;
-				double y = 0.0;
-				double z = 0.0;
+				// Instances are laid out along X, _instanceSpacing apart (10 units by default: the first
+				// at (0,0,0), the second at (10,0,0), the third at (20,0,0)). When _instancesPerRow is set,
+				// each further row starts back at X = 0, one spacing further along Y.
+				int index = 0;
 				foreach (ElementId familySymbolId in family.GetFamilySymbolIds())
 				{
 					FamilySymbol familySymbol = family.Document.GetElement(familySymbolId) as FamilySymbol;
 					// A family symbol must be activated before Revit can place an instance of it.
 					familySymbol.Activate();
-					XYZ location = new XYZ(x, y, z);
+					XYZ location = GetInstanceLocation(index);
 					document.Create.NewFamilyInstance(location, familySymbol, StructuralType.NonStructural);
-					x += 10.0;
+					index++;
 				}
 				if (transaction.Commit() == TransactionStatus.RolledBack)
 				{
@@ -72,5 +94,19 @@
 			}
 			return document;
 		}
+
+		private XYZ GetInstanceLocation(int index)
+		{
+			// With no row limit every instance stays on the X axis; otherwise the layout wraps onto a
+			// new row further along Y after every _instancesPerRow instances.
+			int column = index;
+			int row = 0;
+			if (_instancesPerRow > 0)
+			{
+				column = index % _instancesPerRow;
+				row = index / _instancesPerRow;
+			}
+			return new XYZ(column * _instanceSpacing, row * _instanceSpacing, 0.0);
+		}
 	}
 }
